A PointProvider built from a list of point databases reports a DbCount of 0, so a caller that loops up to DbCount silently reads no points. A wrong database index is also hard to trace: GetPoints and GetAllPoints accept it and fail only when somebody starts enumerating the result. DbCount should give the number of databases such a provider can read, and an invalid index should raise ArgumentOutOfRangeException from the call itself, identifying dbIndex and the rejected value. Providers built from overlap items must keep their present count, and reading must stay lazy.

DbCount returns _overlapItemList.Count whatever the instance was built from, and its own comment admits that the result is 0 for an instance built from databases. Meanwhile GetPoints and GetAllPoints index into _pointDbList. The count and the index therefore refer to two different lists, and for a database-backed provider the natural loop from 0 to DbCount never runs its body. Nothing throws; the caller just ends up with no points, which is easily mistaken for an empty polygon.

The second half of the problem is about the same index. Both reading methods are iterators, so their bodies, including _pointDbList[dbIndex], do not run until enumeration begins. A caller with a wrong index gets back an innocent-looking sequence, and the ArgumentOutOfRangeException appears in whatever code first walks it. That exception comes from the list indexer, so it speaks of the list's own parameter and not of dbIndex. Once DbCount is the range a caller should trust, an index outside it ought to be refused where it is passed.

For DbCount I keep the overlap count whenever there are overlap items and otherwise return _pointDbList.Count. Returning the database count unconditionally is tempting, but it would turn the count into 0 for providers built from overlap items, and code that computes overlap statistics probably relies on that number. Adding the two counts gives the same results, since each constructor fills only one list, but it reads as if a mixed instance were possible. The conditional says what is meant. An empty overlap list still gives 0, because the database list is empty there too.

For the index, I make the two public methods ordinary methods that look up the database and then hand it to a private iterator. A check placed at the top of the existing iterators would not help, because it would be deferred along with everything else. The calls to iteratePointsInPolygon and iteratePoints stay inside the private iterators, so no database is touched before enumeration, and the progress callback is not handed over any earlier than today. I keep one iterator per method and do not share a flattening helper: that would need the exact return type of those two calls, and the foreach loops only tell me that each element can be taken as a List<DatabaseRecord>.

The lookup goes into one small method, GetPointDb, used by both. It could lean on the list indexer, which would already throw the right exception type at the call, but an explicit range check lets the exception carry the name dbIndex, the rejected value and a plain message. The type remains ArgumentOutOfRangeException, so an existing catch for it still matches, provided it surrounds the call and not only the loop that enumerates.

Take a provider built from two databases. Today DbCount is 0, GetPoints(0, callback) works if someone guesses the index, and GetPoints(2, callback) returns a sequence that throws on its first step. With the new code DbCount is 2, indexes 0 and 1 read as they do now, and GetPoints(2, callback) throws before returning anything. With three overlap items DbCount is 3 both before and after, while GetPoints(0, callback), which currently fails on enumeration, fails at the call because that provider holds no databases.

Two effects can reach callers. Code that obtains a sequence with a bad index and never walks it gets away with it today and will now see the exception. Code that loops over DbCount on a database-backed provider will start executing a loop body that has been skipped so far; if that body asks for an operation this class does not support, it will begin to throw. Both follow from the correction, but the places that use DbCount still have to be checked for the second.

Several comments become false and have to move with the code. The one on the overlap constructor speaks of enumeration as the moment of failure, the one on DbCount describes the mismatch itself, and the one on GetPoints says the list index is deferred. The summary at the top should also state the index range, since that is now something a caller can depend on.

Tests should pin DbCount for both kinds of provider, including empty lists. They should assert that GetPoints and GetAllPoints throw for -1 and for an index equal to the database count without the result being enumerated, and that ParamName is dbIndex. One more test should use a fake database that records its calls, to show that a valid index still triggers no read until the first step of enumeration, and that the records come out in the same order as the lists supply them.

@@ -2,7 +2,8 @@
  * Obsolete point source that reads records from a list of point databases, clipped to a selected
  * polygon. GetPoints(dbIndex) walks the chosen database's points inside the polygon, and
  * GetAllPoints walks all of them. Both flatten the database's lists of records into one lazy
- * sequence.
+ * sequence. dbIndex is checked at the call; for a provider built from databases it runs from 0 to
+ * DbCount - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Leaves _pointDbList empty, so enumerating GetPoints or GetAllPoints on this instance
-        /// throws ArgumentOutOfRangeException.
+        /// Leaves _pointDbList empty, so calling GetPoints or GetAllPoints with a database index on
+        /// this instance throws ArgumentOutOfRangeException. DbCount counts the overlap items.
         /// </summary>
         public PointProvider(List<IOverlapItem> overlapItemList)
         {
@@ -39,17 +40,30 @@
         #region IPointProvider Members
 
         /// <summary>
-        /// Counts overlap items, not the databases that GetPoints reads, so it is 0 for an instance
-        /// built from databases.
+        /// Counts the databases that GetPoints and GetAllPoints read, or the overlap items for an
+        /// instance built from those. Each constructor fills only one of the two lists.
         /// </summary>
-        public int DbCount { get { return _overlapItemList.Count; } }
+        public int DbCount
+        {
+            get
+            {
+                if (_overlapItemList.Count > 0)
+                    return _overlapItemList.Count;
+                return _pointDbList.Count;
+            }
+        }
 
         /// <summary>
-        /// Nothing runs, including the list index, until enumeration begins.
+        /// Checks dbIndex at once, but does not read the database until enumeration begins.
         /// </summary>
         public IEnumerable<DatabaseRecord> GetPoints(int dbIndex, progressCallback callback)
         {
-            foreach (List<DatabaseRecord> list in _pointDbList[dbIndex].iteratePointsInPolygon(_areaSelected, callback))
+            return IteratePointsInArea(GetPointDb(dbIndex), callback);
+        }
+
+        private IEnumerable<DatabaseRecord> IteratePointsInArea(IPointDB pointDb, progressCallback callback)
+        {
+            foreach (List<DatabaseRecord> list in pointDb.iteratePointsInPolygon(_areaSelected, callback))
             {
                 foreach (DatabaseRecord record in list)
                     yield return record;
@@ -63,9 +77,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Checks dbIndex at once, but does not read the database until enumeration begins.
+        /// </summary>
         public IEnumerable<DatabaseRecord> GetAllPoints(int dbIndex, progressCallback callback)
         {
-            foreach (List<DatabaseRecord> list in _pointDbList[dbIndex].iteratePoints(callback))
+            return IterateAllPoints(GetPointDb(dbIndex), callback);
+        }
+
+        private IPointDB GetPointDb(int dbIndex)
+        {
+            if (dbIndex < 0 || dbIndex >= _pointDbList.Count)
+            {
+                throw new ArgumentOutOfRangeException("dbIndex", dbIndex,
+                    "The provider has no point database with this index.");
+            }
+            return _pointDbList[dbIndex];
+        }
+
+        private static IEnumerable<DatabaseRecord> IterateAllPoints(IPointDB pointDb, progressCallback callback)
+        {
+            foreach (List<DatabaseRecord> list in pointDb.iteratePoints(callback))
             {
                 foreach (DatabaseRecord record in list)
                     yield return record;
